When NewsViewContainer is disposed, the news controls it created for its tabs are only forgotten. The one on display is not unsubscribed or stopped by the container, and none of the cached ones is disposed, including those behind tabs the user has already left. A closed view can therefore leave subscriptions, a running timer and other resources behind. Disposing the container should end the activity of the child on display and dispose every child created so far, exactly once. Switching tabs must behave as it does today, and callers should not need to change anything.

The container owns its children. It keeps them in `_containerControls`, keyed by tab id, and the comment on that field says they are created lazily and reused. Nobody else is handed that dictionary as far as these lines show, so the end of a child's life has to be decided here. At present `Dispose` does not decide it: it calls `Clear` on the dictionary, sets the field to null and goes on to `base.Dispose()`. The summary above the method even states that cached children are only removed from the dictionary.

Dropping a reference is not enough for this kind of object. The tab switch shows what a child needs when it goes off screen: `CancelSubscribeData`, `StopWorkThread`, and then removal from `Charts`. A child that is on display when the container is disposed has a live subscription and a started timer, and `Dispose` itself ends neither. A running timer or a registered subscription usually holds a reference to its owner, so such a child probably stays alive and keeps working after the view has gone.

It is possible that `base.Dispose()` walks `Charts` and disposes what it finds, and that would cover the child on display at least in part. It cannot cover the others. A child behind a tab the user has left was removed from `Charts` by the switch, so the dictionary is the only place from which the container can still reach it. Once `Clear` has run, that route is gone too. The gap is therefore real whatever the base class does.

The order of calls for leaving the screen already exists in the handler, guarded by `Charts.Contains` so that a child is not stopped twice. I want the same steps at disposal, so I move them into one private method, `DetachNewsControl`, and call it from both places. Copying the three calls into `Dispose` would also work, but then a later change to how a child is stopped could easily reach only one of the copies. For the tab switch nothing changes: the same check, the same calls and the same order apply to `oldobj`.

The second private method, `ReleaseNewsControls`, goes through all values of `_containerControls`, detaches each child and then disposes it. After the loop it clears the dictionary and sets both `_containerControls` and `_currentControl` to null. I considered handling only `_currentControl`, since that is normally the child on display, but that would leave every other cached child undisposed. Looping over the whole dictionary also means I do not have to assume that `_currentControl` and the contents of `Charts` always agree, because the `Contains` check answers that question for each child.

Detaching before disposing matters for two reasons. The unsubscribe and stop calls should run on a child that is still intact, because a disposed child may already have dropped the members those calls use. Removing it from `Charts` first also means that `base.Dispose()`, if it does dispose the members of `Charts`, no longer meets the child and cannot dispose it a second time. For that reason the release has to stay ahead of `base.Dispose()`, which is where the dictionary is cleared today.

Take a user who opens the view on the first tab and then switches to the second. The dictionary holds 2 children, and `Charts` contains only the second one. Under the present lines, disposing the container makes 0 calls to `CancelSubscribeData`, 0 to `StopWorkThread` and 0 to a child's `Dispose` from this class; both entries simply vanish. Under the new lines the first child fails the `Contains` check and is only disposed. The second gets 1 `CancelSubscribeData`, 1 `StopWorkThread` and 1 `Dispose`, and it is out of `Charts` before the base method runs.

A view that is disposed before any tab has been shown is the smallest case. The header comment says the constructor creates no child, so the dictionary is empty, the loop body never runs, and the result is the same as now. A second call to `Dispose` is also harmless in this part: the present code checks `_containerControls` for null, and the new method keeps that check as an early return, so no child is released again.

I also looked at the option of disposing a child as soon as its tab is left, which would make the final clean-up almost trivial. It conflicts with the stated purpose of the cache, which is that each tab keeps its state across switches, and every return to a tab would have to build its control again. Releasing everything once, at the end, fixes the leak without touching that behaviour.

Callers need no change. The full stock view constructs the container, calls `SetDefault` and later calls `Dispose`, and all three signatures stay as they are. What the caller gains is that its single `Dispose` call now reaches the children as well. If that view or the base class already cancels subscriptions or stops timers just before disposal, the child on display would receive those two calls twice. They are probably safe to repeat, but that still has to be checked in `QuoteControlBase`. The `Dispose` methods of the four news controls also deserve a look, since the children behind other tabs will now run them for the first time.

Three comments need to follow the code. The summary of `Dispose` becomes false, because children are no longer merely removed from the dictionary. The header describes when children are created and swapped but says nothing about their end, and the comment on `_containerControls` should say that the container owns them. The existing remark about not stopping a child twice moves along with the check it explains.

A test should use children that count their calls, show two tabs in turn and then dispose the container. It should pin down that each child is disposed exactly once, that only the child on display is unsubscribed and stopped at that moment, and that both calls come before its `Dispose`. A second `Dispose` on the container should leave the children's counts unchanged. A separate case should switch away from a tab and back and confirm that the same instance returns undisposed, because that is the behaviour most easily broken by a careless clean-up.

@@ -5,6 +5,8 @@
  * _containerControls. On a tab switch the old child is unsubscribed, stopped and removed from
  * Charts. The new child is then placed below the tab strip and asked to request data, subscribe
  * and start its timer. The constructor itself creates no child; SetDefault shows the first tab.
+ * Dispose detaches the child on display in the same way as a tab switch does, and then disposes
+ * every child created so far.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
         QuoteControlBase _currentControl;
         /// <summary>
         /// Children keyed by tab id, created lazily and reused, so each tab keeps its state across
-        /// switches.
+        /// switches. This container owns them, whether they are in Charts or not, and disposes
+        /// them together with itself.
         /// </summary>
         Dictionary<string, QuoteControlBase> _containerControls;
 
@@ -153,14 +156,7 @@
             QuoteControlBase oldobj;
             if (this._containerControls.TryGetValue(oldid, out oldobj))
             {
-                // Only a child still in Charts is detached, so it is not stopped twice.
-                if (this.Charts.Contains(oldobj))
-                {
-                    oldobj.CancelSubscribeData();
-                    oldobj.StopWorkThread();
-                    this.Charts.Remove(oldobj);
-                }
-
+                this.DetachNewsControl(oldobj);
             }
 
             if (this._currentControl != null)
@@ -185,6 +181,44 @@
             this.InvalidateRegion(this);
         }
 
+        /// <summary>
+        /// Takes a child off the screen: cancels its subscription, stops its timer and removes it
+        /// from Charts. The child itself stays usable and can be added again later.
+        /// </summary>
+        private void DetachNewsControl(QuoteControlBase control)
+        {
+            // Only a child still in Charts is detached, so it is not stopped twice.
+            if (this.Charts.Contains(control))
+            {
+                control.CancelSubscribeData();
+                control.StopWorkThread();
+                this.Charts.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes every child created so far, then drops the cache. Children behind
+        /// inactive tabs are no longer in Charts, so the cache is the only way to reach them. Does
+        /// nothing when the cache has already been dropped.
+        /// </summary>
+        private void ReleaseNewsControls()
+        {
+            if (this._containerControls == null)
+                return;
+
+            foreach (QuoteControlBase control in this._containerControls.Values)
+            {
+                // Detached first: the child is stopped while it is still intact, and the base
+                // class does not find a disposed child in Charts.
+                this.DetachNewsControl(control);
+                control.Dispose();
+            }
+
+            this._containerControls.Clear();
+            this._containerControls = null;
+            this._currentControl = null;
+        }
+
         public override void DrawBackground(Graphics graphics)
         {
             base.DrawBackground(graphics);
@@ -262,8 +296,8 @@
         }
 
         /// <summary>
-        /// Disposes the tab strip and drops the lookup tables; cached children are only removed
-        /// from the dictionary here.
+        /// Disposes the tab strip, drops the lookup tables and releases all cached children: the
+        /// one on display is unsubscribed and stopped first, and each child is disposed once.
         /// </summary>
         public override void Dispose()
         {
@@ -277,11 +311,8 @@
                 this._hTabData.Clear();
                 this._hTabData = null;
             }
-            if (this._containerControls != null)
-            {
-                this._containerControls.Clear();
-                this._containerControls = null;
-            }
+            // Has to run before the base class is disposed, because it still uses Charts.
+            this.ReleaseNewsControls();
             base.Dispose();
         }
     }
